A raw area write command hands out its value as a plain object, so code can keep the area and the value without knowing the payload type. There is no way back: anyone holding such a pair, for instance to write a remembered value again, must work out the concrete write command alone and keep that choice in step with the supported payload types. We want to get the right write command from an untyped value and an area. The value's own type should decide, without numeric conversion. A missing value or an unsupported type must be refused with a clear error.

The write side of these commands is generic inside and untyped at its edge. The explicit IBaseSetCommand.Value returns the typed Value as object, and the comment above it says that callers of the interface see object rather than T. The header adds that the area is reachable through IRawAreaCommand. Code can therefore take a write command apart into an object and a MainBaseArea without ever naming the payload type.

Nothing here puts the two halves together again. Each payload type has its own class, such as WriteRawBoolArea for bool, and its constructor wants the typed value. Someone who holds only an object has to test its type and choose the class by hand. That selection belongs beside the classes it selects from, because this is where the set of payload types is decided.

I add a static WriteRawAreaCommandFactory with one Create method that takes the object and the area. It switches on the runtime type and calls the matching constructor. There are fifteen payload types, so there are fifteen cases, in the alphabetical order of the type names in the class names, more or less as the classes are arranged. A static method on the generic base would read badly, since a caller would have to supply a T just to reach a method whose purpose is not to know T.

A reflective lookup that closes WriteRawAreaCommand over value.GetType() is the other candidate. It cannot simply construct the result, because that base is abstract, so it would have to search for a subclass and invoke its constructor indirectly. It would pick up new subclasses by itself, but it moves mistakes to run time and hides the mapping. The plain switch is longer, yet the compiler checks every constructor call in it.

Take a boxed ushort 5 and some area. Today the holder of that object cannot pass it to WriteRawUInt16Area without a cast, and must first know that a cast to ushort is the right one. With the factory, Create(value, area) reaches the ushort case and returns a WriteRawUInt16Area whose Value is 5 and whose Area is the one given. Reading that command through IBaseSetCommand gives a boxed ushort 5 again, so the round trip keeps both the number and its type.

Now take a boxed long 5. No class carries long, so the default branch throws an ArgumentException that names System.Int64. It is tempting to narrow it to int, because 5 fits, but the payload type probably determines how many bytes end up on the wire. Guessing there could write an area with the wrong width. The same reasoning means a boxed int stays an int even when the caller had a ushort area in mind, and the method comment says that no conversion takes place.

Null needs its own answer. WriteRawStringArea or WriteRawIPAddressArea can be handed a null reference by a caller who names the class, and I leave those constructors alone. Once the value is only an object, though, a null no longer says whether it was a string, an address or an array. Choosing one would be arbitrary, so Create throws ArgumentNullException. That is the one kind of value that does not survive the trip out and back, and an explicit refusal is better than a command of the wrong type.

Arrays hide a subtle trap. The runtime treats an sbyte[] held as object as compatible with byte[], so a bare byte[] pattern would accept it, and likewise an array of a byte-backed enum. That would contradict the rule that the value's own type decides. I put a condition on that case comparing value.GetType() with typeof(byte[]), so an sbyte[] falls through to the default branch and is refused. The float[] case needs no such condition, because float has no sibling type that the runtime treats as interchangeable with it. A boxed enum does not match its underlying integer type either, so it is also refused.

For reference payloads such as IPAddress, PhysicalAddress and the two array types, the factory passes the same reference on. It makes no copy, just as the typed constructors receive whatever reference they are given. A caller that remembers an array and later modifies it will see the modified contents in the command. Copying here would make the two ways of building a command differ, and that is not what is being asked for.

The return type is IRawAreaCommand. The commands have no single concrete type in common that I can rely on without T, while every write command implements that interface and IBaseSetCommand. A caller that needs the value can test for IBaseSetCommand, and one that needs the exact class can cast. Whether the code that sends commands accepts this interface directly still has to be checked; if it wants a different base type, a cast at the call site is enough, since the object is an ordinary write command.

The cost of the switch is that a new payload class must also get a case. The comment over the subclasses is where somebody adding one will probably look, so it now says so. The header and the comment on IBaseSetCommand.Value also mention the way back, because those are the places that explain the untyped view. The ArgumentException and ArgumentNullException names call for a using of System next to the System.Net one. No constructor or existing member changes, so code that already builds the typed commands keeps working.

A test should run one value of each of the fifteen types through Create and check the exact class, the area and the value read through IBaseSetCommand. It should also pin the refusals: null gives ArgumentNullException, while a long and an sbyte[] each give ArgumentException. The sbyte[] case matters most, since dropping the condition as redundant would look harmless. A boxed short that must yield WriteRawInt16Area, not WriteRawInt32Area, is worth keeping as well, to show that no widening slips in.

@@ -4,8 +4,10 @@
  * generic write base stores both through its constructor and exposes the value untyped through
  * IBaseSetCommand. Code holding any write command can therefore get its area through
  * IRawAreaCommand and its value as object without knowing T. Each concrete subclass only fixes T
- * to one payload type and forwards to the base constructor.
+ * to one payload type and forwards to the base constructor. WriteRawAreaCommandFactory goes the
+ * other way: from an area and a value held as object it builds the subclass for that value's type.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using DalroVio.Audio.Common.Commands;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// This explicit implementation boxes a value-type T, so callers of the interface see
-        /// object rather than T.
+        /// object rather than T. WriteRawAreaCommandFactory turns such an object back into a typed
+        /// command.
         /// </summary>
         object IBaseSetCommand.Value => Value;
 
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Each subclass below adds no members; its type alone records which payload type the write
-    /// carries.
+    /// carries. A new subclass also needs a case in WriteRawAreaCommandFactory, or its payload type
+    /// is refused there.
     /// </summary>
     public class WriteRawBoolArea : WriteRawAreaCommand<bool>
     {
@@ -157,4 +161,61 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds the write command for a value known only as object, which is how IBaseSetCommand
+    /// hands it out.
+    /// </summary>
+    public static class WriteRawAreaCommandFactory
+    {
+        /// <summary>
+        /// The runtime type of the value alone picks the subclass. Numbers are never widened or
+        /// narrowed, so a boxed int always gives a WriteRawInt32Area.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null and so has no type.</exception>
+        /// <exception cref="ArgumentException">No write command carries the value's type.</exception>
+        public static IRawAreaCommand Create(object value, MainBaseArea area)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(value));
+                case bool boolValue:
+                    return new WriteRawBoolArea(boolValue, area);
+                case byte byteValue:
+                    return new WriteRawByteArea(byteValue, area);
+                // The runtime lets an sbyte[] pass as byte[], so the exact type is compared.
+                case byte[] byteArrayValue when value.GetType() == typeof(byte[]):
+                    return new WriteRawByteArrayArea(byteArrayValue, area);
+                case char charValue:
+                    return new WriteRawCharArea(charValue, area);
+                case double doubleValue:
+                    return new WriteRawDoubleArea(doubleValue, area);
+                case float floatValue:
+                    return new WriteRawFloatArea(floatValue, area);
+                case float[] floatArrayValue:
+                    return new WriteRawFloatArrayArea(floatArrayValue, area);
+                case short int16Value:
+                    return new WriteRawInt16Area(int16Value, area);
+                case int int32Value:
+                    return new WriteRawInt32Area(int32Value, area);
+                case IPAddress ipAddressValue:
+                    return new WriteRawIPAddressArea(ipAddressValue, area);
+                case PhysicalAddress physicalAddressValue:
+                    return new WriteRawPhysicalAddressArea(physicalAddressValue, area);
+                case sbyte sbyteValue:
+                    return new WriteRawSByteArea(sbyteValue, area);
+                case string stringValue:
+                    return new WriteRawStringArea(stringValue, area);
+                case ushort uint16Value:
+                    return new WriteRawUInt16Area(uint16Value, area);
+                case uint uint32Value:
+                    return new WriteRawUInt32Area(uint32Value, area);
+                default:
+                    throw new ArgumentException(
+                        $"No raw area write command carries a value of type {value.GetType().FullName}.",
+                        nameof(value));
+            }
+        }
+    }
 }
